COM clients can create this acoustic addon, set R_w and R_Info, serialize it and save it to a file, but they cannot read anything back. All the loading entry points are static, and a COM interface carries only instance members. A script that saves an addon has no way to reopen it later. We need loading from XML text and from a file that COM callers can reach, with the same choice of throwing or reporting the exception as saving offers. A failed load must leave the object's current values untouched.

The class is the persistence unit for one acoustic value: a float R_w and a descriptive string R_Info. It serializes through one shared XmlSerializer. Saving has two instance entry points, SaveToFile(fileName, ref exception) and SaveToFile(fileName), and both appear on the COM interface _ECTConstructionAddonsAcustic as DispIds 4 and 5. Loading exists only as static methods: Deserialize(string), LoadFromFile(string) and their bool overloads with ref parameters. The interface's own doc comment says it plainly: the static overloads are reachable only from .NET.

This asymmetry is the gap. Because of ClassInterfaceType.None, a COM client sees exactly the members of _ECTConstructionAddonsAcustic, which are R_w, R_Info, Serialize, the two SaveToFile overloads and Clone. It can produce XML and files but has no call that turns them back into an object. In the program the addon hangs off a property named Acustic and is created with a plain constructor, so a COM host already holds an instance. The natural way to load is to fill that instance, not to get a new one from a factory.

I want instance methods that load into this. I considered putting static methods on a separate COM-visible factory class, but that would mean a second ComClass with its own GUIDs for one operation. It would also leave the caller swapping references. Filling the existing object fits COM's usual Load-into-self pattern and reuses everything the static side already does.

The names cannot be Deserialize or LoadFromFile. An instance method Deserialize(string) would collide with the static Deserialize(string), since C# does not allow a static and an instance method with the same signature. Overloading by return type is not possible either. So the instance methods are LoadXml(string xml) and LoadFile(string fileName), each with a bool companion that takes ref Exception, mirroring SaveToFile. COM callers have to use these names, so they are part of the public surface.

Each throwing variant delegates to the matching static method and then copies the fields of the resulting object into this. LoadXml calls ECTConstructionAddonsAcustic.Deserialize(xml). LoadFile calls ECTConstructionAddonsAcustic.LoadFromFile(fileName), which reads the whole text, closes both streams and then parses. Delegating keeps one parsing path, so the shared Serializer and the culture-independent float handling stay identical for static and instance loading.

The copy happens only after parsing has fully succeeded, and that gives atomicity for free. If the file is missing, FileMode.Open throws FileNotFoundException before anything is touched. If the XML is malformed or has the wrong root, XmlSerializer throws InvalidOperationException before anything is touched. In both cases R_w and R_Info keep their previous values. A half-loaded object, with R_w from the file and R_Info left over, cannot happen because both fields are assigned together in one small private helper, CopyFrom.

CopyFrom needs one check. XmlSerializer.Deserialize returns object, and for a root element marked xsi:nil it can return null. The static Deserialize casts that null and hands it back unchanged, and I leave the static behaviour alone because .NET callers may rely on it. For the instance path, though, a null source cannot be copied. Silently clearing both fields would misreport a load, so CopyFrom throws InvalidOperationException with a message saying the XML holds no element with values. The bool variants turn that into a false return like any other failure.

The bool variants follow the existing error-reporting pattern exactly: clear exception, try the virtual one-argument call, and in the catch record the exception with ProjectData.SetProjectError, hand it out, return false and clear the project error. Since they call the virtual overload, a subclass that overrides LoadXml(string) or LoadFile(string) changes the wrapper too, just as SaveToFile already documents. There is no obj parameter to null out here. The state on failure is whatever the one-argument method left, which for the base implementation means unchanged.

On the interface, the four new members go after Clone with DispIds 7 to 10. The bool variant comes first in each pair, as SaveToFile does with 4 and 5. Appending keeps DispIds 1 to 6 and their vtable slots where they were, so late-bound callers dispatching on the old numbers behave as before. The overloads share a name on the interface just as SaveToFile already does, so the type library export handles them the same way.

Two comments become incomplete and need mending. The file header describes loading only as static calls, so it gains a sentence about filling an existing instance. The interface doc comment that says the static overloads are reachable only from .NET stays true but should point COM callers to the instance methods and their DispIds. Nothing else in the existing methods changes. Serialize, SaveToFile, the statics and Clone keep their bodies, results and exceptions.

The stored format is untouched. No property is added or renamed, so element names R_w and R_Info stay the same and every file written today loads through the new path. The test's object initializer with R_w = 52 and R_Info = "measured" still compiles and behaves the same, as does the parameterless construction in the program.

Here is an example. Take xml equal to the root element ECTConstructionAddonsAcustic containing R_w 52.5 and R_Info "measured", and an instance whose R_w is 0 and R_Info is null. Today a COM caller has no member to pass this text to at all. Afterwards LoadXml(xml) leaves the instance with R_w 52.5 and R_Info "measured". The bool LoadXml returns true with exception null.

A second example: call LoadFile with a path that does not exist, on an instance holding R_w 40 and R_Info "old". The bool variant returns false, and exception carries the FileNotFoundException from the FileStream constructor inside the static LoadFromFile. R_w is still 40 and R_Info still "old". With the xsi:nil root, the bool variant returns false with the InvalidOperationException from CopyFrom, and the fields again stay as they were.

Tests should pin down four things. A round trip works: save one instance with SaveToFile, load into a fresh instance with LoadFile, and compare both fields, including a fractional R_w like 52.5. A failed load, from a missing file or from text like "not xml", returns false, sets exception and leaves both fields unchanged. LoadXml on the output of Serialize reproduces the values. The nil-root case reports failure rather than clearing the instance.

@@ -4,6 +4,8 @@
  * static method. Saving runs Serialize and then writes the text to a file. Loading reads the file
  * text and passes it to the string Deserialize. The overloads that return bool run the same calls
  * but catch any exception and pass it back through a ref parameter instead of throwing.
+ * COM interfaces carry no static members, so the instance methods LoadXml and LoadFile fill an
+ * existing object from XML text or a file. This lets COM clients read back what they saved.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -180,6 +182,42 @@
         }
 
         /// <summary>
+        /// Parses xml with the static Deserialize and then copies the values into this instance.
+        /// The text is parsed completely before anything is copied, so any exception leaves R_w
+        /// and R_Info as they were. This is the way COM clients load XML text.
+        /// </summary>
+        public virtual void LoadXml(string xml)
+        {
+            ECTConstructionAddonsAcustic loaded = ECTConstructionAddonsAcustic.Deserialize(xml);
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Calls the virtual one-argument LoadXml, so an override of that method changes this
+        /// wrapper too. exception is cleared first. A false return comes with the thrown
+        /// exception, and the base implementation then leaves this instance unchanged.
+        /// </summary>
+        public virtual bool LoadXml(string xml, ref Exception exception)
+        {
+            exception = null;
+            bool result;
+            try
+            {
+                LoadXml(xml);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                exception = ex2;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calls the virtual one-argument SaveToFile, so an override of that method changes this
         /// wrapper too.
         /// </summary>
@@ -287,6 +325,55 @@
         }
 
         /// <summary>
+        /// Reads fileName with the static LoadFromFile and then copies the values into this
+        /// instance. A missing file or invalid XML throws before anything is copied, so R_w and
+        /// R_Info keep their previous values. This is the way COM clients open a saved file.
+        /// </summary>
+        public virtual void LoadFile(string fileName)
+        {
+            ECTConstructionAddonsAcustic loaded = ECTConstructionAddonsAcustic.LoadFromFile(fileName);
+            CopyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Calls the virtual one-argument LoadFile, so an override of that method changes this
+        /// wrapper too. exception is cleared first. A false return comes with the thrown
+        /// exception, and the base implementation then leaves this instance unchanged.
+        /// </summary>
+        public virtual bool LoadFile(string fileName, ref Exception exception)
+        {
+            exception = null;
+            bool result;
+            try
+            {
+                LoadFile(fileName);
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                exception = ex2;
+                result = false;
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies both fields from source in one step, so a load never mixes old and new values.
+        /// XmlSerializer can return null for a root element marked xsi:nil. Such a root carries no
+        /// values, so it throws instead of clearing this instance.
+        /// </summary>
+        private void CopyFrom(ECTConstructionAddonsAcustic source)
+        {
+            if (source == null)
+                throw new InvalidOperationException("The XML does not contain an ECTConstructionAddonsAcustic element with values.");
+            this.r_wField = source.r_wField;
+            this.r_InfoField = source.r_InfoField;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies both fields. The string reference is shared, but strings cannot
         /// be changed in place, so the copies stay independent.
         /// </summary>
@@ -298,7 +385,9 @@
         /// <summary>
         /// DispIds fix the numbers that late-bound COM callers dispatch on, and each accessor
         /// repeats its property's number. COM interfaces carry only instance members, so the static
-        /// Deserialize and LoadFromFile overloads are reachable only from .NET.
+        /// Deserialize and LoadFromFile overloads are reachable only from .NET. COM callers load
+        /// through the instance methods LoadXml and LoadFile instead. These are appended as DispIds
+        /// 7 to 10, so the numbers and slots of the earlier members stay where they were.
         /// </summary>
         [Guid("73C5188D-429E-41BC-969F-AAA3BEF31A1E")]
         [ComVisible(true)]
@@ -333,6 +422,18 @@
 
             [DispId(6)]
             ECTConstructionAddonsAcustic Clone();
+
+            [DispId(7)]
+            bool LoadXml(string xml, ref Exception exception);
+
+            [DispId(8)]
+            void LoadXml(string xml);
+
+            [DispId(9)]
+            bool LoadFile(string fileName, ref Exception exception);
+
+            [DispId(10)]
+            void LoadFile(string fileName);
         }
     }
 }
